The ratio test export for current transformers can give every burden point of a test, only the lowest, or only the highest. Anyone who wants to compare the two ends must export twice and match the rows by hand, or export everything and strip the middle points. Please offer a further choice that exports both ends of each test together, lowest first. A test with only one distinct burden should give one row, not a duplicate. Rows from the same test must also keep their own measurements when they are collected before being written. The existing choices should still pick the same points.

BurdenMode has three members today: All, Max and Min. The switch in ConvertRecords maps All to test.Details, Min to the first detail in ascending Burden order, and Max to the first in descending order. Any other value falls to the discard arm and yields nothing. No member covers both ends of a test, although the lowest and highest burdens are the natural pair for seeing how a ratio behaves as the load grows.

Take a test with burdens 0.1, 0.5 and 1.0. All gives three rows, Min gives the row at 0.1, and Max gives the row at 1.0. Getting 0.1 and 1.0 side by side takes two exports and a manual join, or one full export and some deleting. With a new member, MinAndMax, the same test gives exactly two rows, 0.1 and then 1.0.

A member of the existing enum fits better than a separate option such as a checkbox. The choice is still which burden points become rows, and that is what BurdenMode decides. A second switch would raise the question of what it means combined with All. I append MinAndMax after Min, so the implicit numeric values of All, Max and Min do not move, in case a selection is stored somewhere. The selector probably lists the members of the enum by itself, but I still have to check that, along with how it labels a member. The present members carry no display attribute, so I add none to the new one.

The obvious shortcut is to concatenate the Min and Max expressions inside the switch arm. That is wrong for a test with one measured point, because the same detail would be exported twice. It is just as wrong when several points share one burden: with two details both at 0.5, each stable sort puts the earlier detail first, so both picks are that one detail. The duplicate has to be dropped, and that deserves a small helper, SelectBurdenExtremes, rather than a long expression in the switch.

The helper uses the same two sorts as Min and Max, so its picks always agree with what those modes export, including the rule that the earliest detail wins among equal burdens. Taking the last element of a single ascending sort would be cheaper, but it would choose the latest detail at a tied highest burden and so disagree with Max. I compare the two picks with ReferenceEquals instead of Union, because Union depends on whatever equality CtRatioTestDetail defines, and the only question here is whether both sorts landed on the same object. An empty test ends the helper before First can throw, so it yields no rows, as in the other modes.

There is a second matter that a pair of rows brings out. At present, record is created once per test, outside the loop over details, and the loop overwrites its measurements and yields it again. A consumer that writes each row as it arrives sees correct values. One that collects the rows first ends up with several references to a single object. For the three-point test under All, a collected list has three entries that all show AddedBurden 1.0, assuming the details are stored in ascending order. Under the new mode, both entries would show the highest burden, which defeats the comparison.

I therefore call CopyToExportModel(test) inside the detail loop, so that each detail gets its own record. The one-argument overload probably creates a fresh record on every call, which I should confirm in the base class. The same collected list under All then shows 0.1, 0.5 and 1.0, and the new mode shows 0.1 and 1.0. The cost is one more copy of the test and transformer columns per extra row, which is small for an export. A side effect is that a test yielding no rows no longer goes through that copy at all, so a failure in the copy cannot stop the export for a test that contributes nothing.

CsvExportBase holds this exporter through Singleton and a get-only property, so one instance serves the program. The public shape it relies on stays as it is, and the helper is static and keeps no state between tests or exports. I also bring the file header and the example comment above the switch up to date, since both enumerate the available outcomes.

Tests should pin the new mode with burdens given out of order, say 1.0, 0.1 and 0.5, and expect 0.1 followed by 1.0. They should also cover a single point, several points at one burden, a tie at the highest burden where the earlier detail must win, and a test without details. One more test should collect the rows of All into a list and check that each keeps its own AddedBurden. Min and Max deserve a check that they still give one row each.

@@ -1,8 +1,8 @@
 /*
  * Exports current-transformer ratio tests. Depending on the user's choice, each test gives one row
- * per measured burden point, or one row for its lowest or highest burden. Transformer details come
- * from the site's transformer on the tested phase. Each chosen detail's measurements are then
- * written into the row before it is yielded.
+ * per measured burden point, one row for its lowest or highest burden, or a row for each of those
+ * two. Transformer details come from the site's transformer on the tested phase. Each chosen
+ * detail's measurements are then written into a row of its own before it is yielded.
  */
 using Zaldefen.Mvvm.ViewModel;
 using ObveDex.Data.Common;
@@ -27,7 +27,13 @@
         {
             All,
             Max,
-            Min
+            Min,
+
+            /// <summary>
+            /// The lowest and the highest burden of a test, in that order. A test whose points all
+            /// share one burden gives a single row.
+            /// </summary>
+            MinAndMax
         }
 
         /// <summary>
@@ -55,22 +61,24 @@
         {
             foreach (var test in data)
             {
-                var record = CopyToExportModel(test);
                 // Example with burdens 0.1, 0.5 and 1.0: All gives three rows, Min gives one row
-                // at 0.1 and Max gives one row at 1.0. Both sorts are stable, so among equal
-                // burdens the earliest detail wins. A test with no details, or a mode not listed
-                // here, yields no rows.
+                // at 0.1, Max gives one row at 1.0 and MinAndMax gives two rows, at 0.1 and 1.0.
+                // The sorts are stable, so among equal burdens the earliest detail wins. A test
+                // with no details, or a mode not listed here, yields no rows.
                 var details = BurdenModeSelector.Selection switch
                 {
                     BurdenMode.All => test.Details,
                     BurdenMode.Min => test.Details.OrderBy(x => x.Burden).Take(1),
                     BurdenMode.Max => test.Details.OrderByDescending(x => x.Burden).Take(1),
+                    BurdenMode.MinAndMax => SelectBurdenExtremes(test.Details),
                     _ => Array.Empty<CtRatioTestDetail>()
                 };
                 foreach (var detail in details)
                 {
-                    // Each detail's measurements go into the row that already holds the test and
-                    // transformer columns.
+                    // Each detail gets its own record, which already holds the test and transformer
+                    // columns. Rows of one test thus stay independent of each other when a consumer
+                    // collects them before writing.
+                    var record = CopyToExportModel(test);
                     record.Ohms = detail.Ohms;
                     record.AddedBurden = detail.Burden;
                     record.PrimaryCurrent = detail.Primary;
@@ -80,5 +88,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the detail at the lowest burden and then the one at the highest. The picks are the
+        /// same ones that Min and Max make, so among equal burdens the earliest detail wins.
+        /// </summary>
+        /// <param name="details">The measured burden points of one test.</param>
+        /// <returns>
+        /// Two details, one if both picks are the same detail, or none if the test has no details.
+        /// </returns>
+        private static IEnumerable<CtRatioTestDetail> SelectBurdenExtremes(IEnumerable<CtRatioTestDetail> details)
+        {
+            var points = details.ToList();
+            if (points.Count == 0)
+            {
+                yield break;
+            }
+            var lowest = points.OrderBy(x => x.Burden).First();
+            var highest = points.OrderByDescending(x => x.Burden).First();
+            yield return lowest;
+            // With one point, or with points that all share one burden, both sorts put the same
+            // detail first, and it must not be exported twice.
+            if (!ReferenceEquals(lowest, highest))
+            {
+                yield return highest;
+            }
+        }
     }
 }
